Every column selected in the match definition counts equally in a row pair's total score, so a strong identifier cannot outweigh a loosely filled field. Callers should be able to give a column a weight by calling SetColumnWeight(columnIndex, weight) on a RowScore, and GetTotalScore should return the weighted average. Cross columns still count once, at the highest weight among the selected ones. Columns without a weight count as 1, so existing totals stay the same. Zero is allowed and affects only the average, not the exclude option. Negative, NaN or infinite weights are rejected with an ArgumentOutOfRangeException.

GetTotalScore walks the selected columns, adds each ordinary score to a sum and raises an integer count by one. Cross columns are reduced to their best score, which joins the sum as one more entry when the definition has cross columns. The sum is then divided by the count. Nothing in that arithmetic lets one column matter more than another: a tax number and a free-text remark move the total by the same amount.

The need sits in the averaging itself, so that is where I want to meet it. A caller could scale scores before storing them through the indexer, but then the divisor would be wrong, and the 0.01 comparison for the exclude option would look at scaled values instead of real ones. Keeping weights beside the scores leaves the stored scores honest and lets the divisor become the sum of weights. I also prefer this to reading weights from the match definition, because that class would need a new setting of its own, and this step should stand alone.

The documented example makes a good check. With ordinary scores 0.9 and 0.6 and cross scores 0.4 and 0.8, today's result is 2.3 / 3, about 0.77, and there is no way to shift it. With weight 3 on the first column, the new sum is 2.7 + 0.6 + 0.8 = 4.1 over a total weight of 5, which gives 0.82. With no weights set, every factor is 1, the divisor is 3 again, and the result is the same 0.77.

Cross columns need a rule of their own, since several of them share one place in the average. Taking the weight of whichever column wins looks natural, but it breaks down when all cross scores are 0: nobody wins, and a complete miss on an important group would fall back to an ordinary weight. It would also make the divisor depend on the scores. I therefore use the highest weight among the selected cross columns, whichever one supplies the score. With weight 2 on the 0.4 column only, the example becomes (0.9 + 0.6 + 1.6) / 4 = 0.775. If the definition has cross columns but none of them is selected, the present code still counts a single entry of 0, so the fallback weight there has to be 1.

A weight of 0 removes a column from the average only. The exclude option asks whether any selected field scored near zero, which is a different question from how much that field counts, so the flag for ordinary columns and the zeroed sum for a near-zero cross score behave as they do now. If every weight is 0, the total weight stays 0, the division is skipped and the total is 0, just as with nothing selected. The comment above that division has to mention this second case.

Negative weights could push a total outside the usual range or cancel the divisor, and NaN or infinity would spoil it altogether, so the setter refuses them. Writing the check as a negated "at least 0" comparison catches NaN as well. An index outside the row fails on the array access, as it does with the indexer.

The matcher creates a RowScore for a pair of rows, so there are probably a great many of them. I allocate the weight array only on the first call that sets one; until then a null array means weight 1 everywhere, and pairs that use no weights pay just one extra reference. GroupOfMatchCandidates compares totals from different RowScore objects, so whoever starts using weights should give the same ones to every pair, or the comparison loses its meaning.

Tests should pin the unweighted example, the 0.82 and 0.775 results, and all weights at 0 giving 0. They should also cover a zero-weighted column with a near-zero score still setting ScoreIsUnderThreshold when the exclude option is on, and the exception for -1, NaN and infinity.

@@ -19,6 +19,8 @@
     private bool scoreIsUnderThreshold;
     public readonly int DefinitionIndex;
     private readonly MatchDefinitionInfo definition;
+    // Stays null until a weight is set; null means that every column weighs 1.
+    private float[] columnWeights;
 
     public RowScore(MatchObjectRow row, bool excludeRecordsWhereAnyFieldHasMatchScoreZero)
     {
@@ -42,6 +44,28 @@
       }
     }
 
+    /// <summary>
+    /// Sets how much the column at this position counts in the total; every column starts at 1.
+    /// A weight of 0 takes the column out of the average, but not out of the exclude check.
+    /// </summary>
+    public void SetColumnWeight(int columnIndex, float weight)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(weight >= 0f) || float.IsInfinity(weight))
+      {
+        throw new System.ArgumentOutOfRangeException("weight", "A column weight must be a finite number of 0 or more.");
+      }
+      if (columnWeights == null)
+      {
+        columnWeights = new float[columnsScores.Length];
+        for (int i = 0; i < columnWeights.Length; i++)
+        {
+          columnWeights[i] = 1f;
+        }
+      }
+      columnWeights[columnIndex] = weight;
+    }
+
     public bool ScoreIsUnderThreshold
     {
       get
@@ -58,40 +82,49 @@
     /// Averages the selected ordinary columns plus, when the definition has cross columns, their
     /// best cross score counted once; for scores 0.9 and 0.6 with cross scores 0.4 and 0.8 the
     /// result is (0.9 + 0.6 + 0.8) / 3 ≈ 0.77. With the exclude option on, a near-zero ordinary
-    /// score also sets ScoreIsUnderThreshold.
+    /// score also sets ScoreIsUnderThreshold. Weights set with SetColumnWeight make this a weighted
+    /// average, where the cross score takes the highest weight among the selected cross columns.
     /// </summary>
     public float GetTotalScore()
     {
       float score = 0;
       float crossScore = 0;
-      int scoresCount = 0;
+      float? crossWeight = null;
+      float totalWeight = 0;
       for (int i = 0; i < columnsScores.Length; i++)
       {
         if (definition.Selected[i])
         {
           float singleScore = columnsScores[i];
+          float weight = columnWeights == null ? 1f : columnWeights[i];
           if (row.Table.Columns[i].CrossColumnMatch)
           {
             if (singleScore > crossScore)
             {
               crossScore = singleScore;
             }
+            if (crossWeight == null || weight > crossWeight)
+            {
+              crossWeight = weight;
+            }
           }
           else
           {
-            scoresCount++;
+            totalWeight += weight;
             if (excludeRecordsWhereAnyFieldHasMatchScoreZero && singleScore < 0.01f)
             {
               ScoreIsUnderThreshold = true;
             }
-            score += singleScore;
+            score += singleScore * weight;
           }
         }
       }
       if (definition.CrossColumns.Count > 0)
       {
-        score += crossScore;
-        scoresCount++;
+        // With no cross column selected, the cross score still counts once, at weight 1.
+        float countedCrossWeight = crossWeight ?? 1f;
+        score += crossScore * countedCrossWeight;
+        totalWeight += countedCrossWeight;
         if (excludeRecordsWhereAnyFieldHasMatchScoreZero && crossScore < 0.01f)
         {
           // A near-zero best cross score zeroes the whole sum, so the total is 0, rather than only
@@ -99,10 +132,11 @@
           score = 0;
         }
       }
-      // With nothing selected the count stays 0 and the division is skipped, so the total is 0.
-      if (scoresCount != 0)
+      // With nothing selected, or only weights of 0, the total weight stays 0 and the division is
+      // skipped, so the total is 0.
+      if (totalWeight != 0)
       {
-        score /= scoresCount;
+        score /= totalWeight;
       }
       return score;
     }
